Ground decorators that share a mesh but differ in material are all drawn with whichever material reached the chunk first. Two decorators built from the same grass mesh, one green and one dry, therefore come out looking identical, and which look wins depends on the order in which patches add them. A chunk should be able to show one mesh in several materials at once, each decorator with the material it was added with. Combinations that no patch uses any more should not be submitted for drawing. Existing callers must keep working as they are.

The comment above `decoratorsEntries` describes each entry as a mesh/material pair, but the lookup in `addMesh` does not honour that. `meshIndexMapping` goes from a mesh to a single index, and the material is only stored when the mesh is seen for the first time. On every later call with that mesh the `material` argument is ignored. The transform lands in the existing entry and is drawn with the first material. Nothing fails or warns, so the only symptom is a decorator with the wrong look.

Take a mesh G added with material green for patch A, then with material dry for patch B. Today the first call misses the mapping, creates entry 0 with green and records G as index 0. The second call finds index 0 and adds B's transform there, so one entry holds two transforms, both green. If B is added first, both are dry. With the pair respected, the first call creates an entry for G and green, and the second finds G's list, sees no entry whose material is dry, and creates another. Each holds one transform. A third call with G and green from patch C joins the first entry, so decorators that really are alike still share one.

I want the mapping to lead from a mesh to a short list of entries and to compare the material inside that list. A nested dictionary keyed by material is the obvious alternative, but it throws on a null material key, whereas `addMesh` accepts a null material today and merely stores it. I don't want adding a decorator to start failing there. A combined key type would need its own equality and hashing for very little gain. I expect one or two materials per mesh, so a linear scan is cheap, and it only runs when a decorator is added.

Once the list holds the entries themselves, the index has no remaining job. `decoratorsEntries` stays as the flat list in order of first use, and a new entry goes into both collections. That keeps creation order the same for meshes that only ever use one material. `Clear` has to empty the new mapping along with the flat list, otherwise a later `addMesh` would find an entry that is no longer in the flat list and its decorators would silently never be drawn.

Keeping pairs apart makes leftover entries more likely. An entry stays after its last transform is gone, as the comment on `removeGroundDecorators` says. Until now there was at most one leftover per mesh; now a mesh whose decorators move from one material to another leaves the old pair behind. Handing an empty array to the instanced draw is pointless, and if the old material has since been destroyed it could probably raise an error as well. So the entry's `render` returns early when the combined array has length 0, and the comment changes to say that such entries are skipped.

The early return sits after the cached array is rebuilt, so it judges the current transforms and not stale ones. An entry that empties and is later refilled with the same pair is found again and drawn again. I prefer this to deleting empty entries, because deletion would have to keep two collections in step and would throw away entries that a re-rendered patch is likely to want straight back.

The signature of `addMesh` does not change. `LandPatch` passes the `sharedMesh` and `sharedMaterial` of the decorator, so it gets the right result with no work on its side. The cost is one more draw submission for each extra pair in use. One thing still has to be checked in the assets: a material that was ignored until now really reaches `Graphics.DrawMeshInstanced`, so it has to have instancing enabled.

A test should add one mesh with two materials and expect two entries, each with its own material and one transform, in either order of adding. It should add the same pair from two patches and expect a single entry with two transforms. It should also remove the only patch of a pair and expect no draw for it, then call `Clear`, add the pair again and expect it to be drawn.

@@ -219,6 +219,12 @@
 					}
 					this.combinedTransformsArray = this.combinedTransformsList.ToArray();
 				}
+				// An entry stays after its last decorator is removed, so there may be nothing to
+				// draw.
+				if (this.combinedTransformsArray.Length == 0)
+				{
+					return;
+				}
 				if (SystemInfo.supportsInstancing)
 				{
 					Graphics.DrawMeshInstanced(this.mesh, 0, this.material, this.combinedTransformsArray, this.combinedTransformsArray.Length, null, ShadowCastingMode.Off);
@@ -260,34 +266,44 @@
 		//contains each GroundDecoratorEntry (a mesh/material pair, with associated transforms)
 		List<GroundDecoratorsEntry> decoratorsEntries = new List<GroundDecoratorsEntry>();
 
-		//maps meshes to indizes of decoratorsEntries
-		Dictionary<Mesh, int> meshIndexMapping = new Dictionary<Mesh, int>();
-
-		/// <summary>
-		/// Entries are keyed by mesh alone: the material from the first call for a mesh is kept,
-		/// and later calls with that mesh but another material still draw with the first one.
+		//maps each mesh to its entries in decoratorsEntries, one for every material it is drawn with
+		Dictionary<Mesh, List<GroundDecoratorsEntry>> meshEntriesAssoc = new Dictionary<Mesh, List<GroundDecoratorsEntry>>();
+
+		/// <summary>
+		/// Entries are keyed by mesh and material together, so one mesh can be drawn with several
+		/// materials; each pair in use costs its own draw.
 		/// </summary>
 		public void addMesh(LandPatch landPatch, Mesh mesh, Material material, Matrix4x4 matrix)
 		{
-			int entryIndex;
-			GroundDecoratorsEntry groundDecoratorsEntry;
-			if (!this.meshIndexMapping.TryGetValue(mesh, out entryIndex))
-			{
-				entryIndex = this.decoratorsEntries.Count;
+			List<GroundDecoratorsEntry> meshEntries;
+			if (!this.meshEntriesAssoc.TryGetValue(mesh, out meshEntries))
+			{
+				meshEntries = new List<GroundDecoratorsEntry>(1);
+				this.meshEntriesAssoc.Add(mesh, meshEntries);
+			}
+			GroundDecoratorsEntry groundDecoratorsEntry = null;
+			foreach (GroundDecoratorsEntry ent in meshEntries)
+			{
+				if (ent.material == material)
+				{
+					groundDecoratorsEntry = ent;
+					break;
+				}
+			}
+			if (groundDecoratorsEntry == null)
+			{
 				groundDecoratorsEntry = new GroundDecoratorsEntry();
-				this.decoratorsEntries.Add(groundDecoratorsEntry);
 				groundDecoratorsEntry.mesh = mesh;
 				groundDecoratorsEntry.material = material;
-				this.meshIndexMapping.Add(mesh, entryIndex);
-			}
-			// Read back from the list so new and existing entries take the same path.
-			groundDecoratorsEntry = this.decoratorsEntries[entryIndex];
+				meshEntries.Add(groundDecoratorsEntry);
+				this.decoratorsEntries.Add(groundDecoratorsEntry);
+			}
 			groundDecoratorsEntry.addTransform(landPatch, matrix);
 		}
 
 		/// <summary>
-		/// Visits every entry because a patch may hold transforms under several meshes; entries
-		/// left with no transforms stay and draw zero instances.
+		/// Visits every entry because a patch may hold transforms under several meshes and
+		/// materials; entries left with no transforms stay and are skipped when drawing.
 		/// </summary>
 		public void removeGroundDecorators(LandPatch landPatch)
 		{
@@ -308,7 +324,7 @@
 		public void Clear()
 		{
 			this.decoratorsEntries.Clear();
-			this.meshIndexMapping.Clear();
+			this.meshEntriesAssoc.Clear();
 		}
 	}
 
